The batch selection dialog loads its list once, when it opens, and there is no way to reload it. On the terminal the batch list and its position counts change while people work. To see current data the user has to cancel and open the dialog again, which also loses the selected batch. Please add a refresh button next to OK and Storno. It should query the service again with the same parameters and keep the same batch selected if it is still listed. A connection or server error during a refresh must not close the dialog or wipe the rows already shown.

Today the dialog has one place where it talks to the service for data: the Load handler. Load sets up the two web service wrappers and runs the version check. It then declares a long list of locals and calls BHTInventuraBox_V2. On a nonzero nError it shows the CisChyba text and closes the form. Otherwise it hands the DataSet to ReadInvDavky. All of this sits inside one try whose catch shows the exception text, then a fixed "no signal" notice, and closes the form. The only buttons are OK and Storno. The list therefore reflects the state of the server at the moment the form opened. The "Kont." and "P. pozic" columns go stale, and new batches never appear.

The need is a second path into the same service call, with different failure behaviour. When the form opens, failing to get the list is fatal, and closing is the right answer: there is nothing to choose from. When the form is already open and showing rows, a failed reload should not throw the user out. The rows they already see are still usable, so the dialog should stay and report the problem.

That difference decides the shape of the change. The call and its nineteen locals cannot be copied into a second handler. That would duplicate a long positional argument list that has to stay identical. So I am moving the body that builds the locals and calls BHTInventuraBox_V2 into a private method, NactiInvDavky. It returns false when the service reports an error code, after showing the CisChyba text. It returns true otherwise. It does not catch exceptions, so each caller keeps its own reaction. Load still wraps everything in its existing try. On false it calls Close, exactly as the nError branch did before. An exception from the call still reaches Load's catch, with the same two messages and Close. So the open path behaves exactly as before, including the order of message then close.

Another route the code suggests is to give Load a flag, or to call the Load handler again from the button. I reject both. Load also goes full screen, shrinks the form by 20 pixels, re-initialises both wrappers and re-runs the version check. A second full-screen call and another 20-pixel shrink on every refresh would be wrong. A failed version check would close the form from inside a button click. Only the service call is worth sharing.

The refresh handler remembers the selection before reloading. ReadInvDavky clears both lstInvDavky and _listInvDavky and preselects row 0 whenever rows were loaded. A row index taken before the reload means nothing afterwards. So the handler records the batch ID, not the index. It reads the first entry of SelectedIndices and looks it up in _listInvDavky, the parallel list of int IDs. It checks the index against _listInvDavky.Count. The two collections can drift if ReadInvDavky hit an exception partway through a row, and I do not want an out-of-range read in a click handler. After a successful reload, a small helper, VyberInvDavku, finds the ID with ArrayList.IndexOf. That works because the list holds boxed ints and int equality is by value. The helper clears the existing selection, then selects, focuses and scrolls to the matching row. If the ID is 0 or no longer listed, the helper does nothing, and the row 0 preselection from ReadInvDavky stands.

For example, say the list holds batches 12 and 15 and the user has selected 15, which is index 1. Meanwhile someone creates batch 10, and the service returns 10, 12, 15. Under the present lines the only option is Storno and reopening, after which row 0 is selected again. With the new button, nVybranaDavka becomes 15, ReadInvDavky rebuilds three rows, and IndexOf(15) gives 2. Row 2 is selected and scrolled into view. OK then reads _listInvDavky[2], which is 15, and the name and IDTask from the same row, as it does today.

A second example is a server error on refresh. Suppose the service sets nError to 5. NactiInvDavky shows GetErrText(5) and returns false before ReadInvDavky runs. The old rows and the old selection stay untouched, and the form stays open. When the same 5 comes back during Load, the message is shown and Close follows, as now. Exceptions behave the same way. The call to BHTInventuraBox_V2 happens before the list is cleared, so a dropped connection during a refresh leaves the rows intact. The handler's catch then shows the exception text and a notice. The notice reuses the "CHYBA SPOJENÍ" caption and the exclamation style, but says the list cannot be refreshed instead of that the dialog cannot open. It does not close.

One case needs a deliberate choice: the service returns a null DataSet or null Tables. In Load this left an empty list, simply because nothing had been filled yet. On a refresh, keeping the old rows would show batches the server no longer confirmed, and nothing would mark them as stale. So in that case NactiInvDavky clears both the ListView and _listInvDavky explicitly. This keeps the two in step. On the open path it changes nothing, because both are already empty then. I am moving the comment about that case and rewording it so it stays true.

The cursor also needs care. ReadInvDavky sets the wait cursor and resets it on both its exits. The refresh handler sets the wait cursor itself before the call, because the network round trip happens before ReadInvDavky starts. It resets the cursor after the try/catch, so both outcomes end with the default cursor. Load keeps its own reset at the end as before.

The layout has to make room. The form is 234 wide, and OK and Storno are each 90 wide at x 3 and x 141. Three 74-pixel buttons at x 3, 80 and 157 fit in that width, with the last one ending at 231. OK and Storno keep their height, their row, their tab indexes and their handlers. Only their width changes, and Storno moves right. The new button gets the next free tab index after the list, so the existing tab order is not disturbed. It is declared, created, laid out and added to Controls like the other two.

Nothing callers rely on changes. The public properties, the form's name, and the names lstInvDavky and btnOK stay the same. Load's closing behaviour is the same, and so is OK's hand-off to FrmInveturaPozice with the same terminalWS instance. Program still only sets szIPAdresa, szSluzba, nIDUser and nIDBht before showing the form. The test helpers pick a row in lstInvDavky and click btnOK, which still works on the first load. I will also extend the class header comment to describe the refresh path.

A test for this should stub the service to return a list and select the second row. It should then have the stub return a list with an extra batch in front, click the refresh button, and assert two things: the selected row's ID is the same batch, and its index has moved. A second test should make the stubbed call return a nonzero nError, or throw, on the second invocation. It should assert that the form is still open, that the row count is unchanged, and that the message was shown once for the error code, or twice for the exception. A third should have the refresh return a null DataSet and check that the list is empty and OK then does nothing.

@@ -4,7 +4,10 @@
  * showing the form. Load points both web service wrappers at the same address and service and runs
  * a version check. It then calls BHTInventuraBox_V2, and ReadInvDavky copies the first table of
  * the result into the ListView, keeping the IDs in a parallel ArrayList. A server error code, a
- * failed check or an exception closes the form during Load. OK reads the batch ID, name and task
+ * failed check or an exception closes the form during Load. A refresh button queries the service
+ * again with the same parameters and reselects the previously chosen batch by ID; a server error
+ * code or an exception during a refresh is reported, but the form and the rows shown stay.
+ * OK reads the batch ID, name and task
  * ID from the selected row, hands them and the same terminalWS instance to FrmInveturaPozice, and
  * returns OK after that form closes.
  */
@@ -36,6 +39,7 @@
 		private string m_szCarKod;
 		private System.Windows.Forms.Button btnStorno;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnObnovit;
 		private System.Windows.Forms.ColumnHeader ID;
 		private System.Windows.Forms.ColumnHeader Nazev;
 		private System.Windows.Forms.ColumnHeader Kontrola;
@@ -189,6 +193,7 @@
 			this.IDTask = new System.Windows.Forms.ColumnHeader();
 			this.btnStorno = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnObnovit = new System.Windows.Forms.Button();
 			this.Inventura = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
@@ -234,9 +239,9 @@
 			// 
 			// btnStorno
 			// 
-			this.btnStorno.Location = new System.Drawing.Point(141, 208);
+			this.btnStorno.Location = new System.Drawing.Point(157, 208);
 			this.btnStorno.Name = "btnStorno";
-			this.btnStorno.Size = new System.Drawing.Size(90, 50);
+			this.btnStorno.Size = new System.Drawing.Size(74, 50);
 			this.btnStorno.TabIndex = 4;
 			this.btnStorno.Text = "Storno";
 			this.btnStorno.Click += new System.EventHandler(this.btnStorno_Click);
@@ -245,10 +250,19 @@
 			// 
 			this.btnOK.Location = new System.Drawing.Point(3, 208);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(90, 50);
+			this.btnOK.Size = new System.Drawing.Size(74, 50);
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			//
+			// btnObnovit
+			//
+			this.btnObnovit.Location = new System.Drawing.Point(80, 208);
+			this.btnObnovit.Name = "btnObnovit";
+			this.btnObnovit.Size = new System.Drawing.Size(74, 50);
+			this.btnObnovit.TabIndex = 6;
+			this.btnObnovit.Text = "Obnovit";
+			this.btnObnovit.Click += new System.EventHandler(this.btnObnovit_Click);
 			// 
 			// Inventura
 			// 
@@ -265,6 +279,7 @@
 			this.Controls.Add(this.lstInvDavky);
 			this.Controls.Add(this.btnStorno);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnObnovit);
 			this.Name = "SeznamInvDavek";
 			this.Text = "Seznam inventárních dávek";
 			this.Load += new System.EventHandler(this.SeznamInvDavek_Load);
@@ -315,69 +330,13 @@
                 
                 #endregion
 
-				int nError = 0;
 				#region Velké volání procedury BHTInventuraBox
-				
-				#region Dílčí volání procedury BHTInventuraBox
-				//Pomocí procedury BHTInventuraBox načteme seznam inventárních dávek. 
-				string szUzivatel = "";
-				string szCarKod = "";
-				string sInventura = "";
-				string szEAN = "";
-				string szCislo = "";
-				string szNazev = "";
-				string sTask = "";
-				int nTisk = 0; 
-				string szInfo = "";
-
-				int nTyp = 0;
-				// This value is passed both by value and by ref in the same call; the by-value
-				// copy is taken first, so the service receives 0 in both places.
-				int nIDTaskInv = 0;
-
-				int nPolKontroly = 0;
-				int nPolKontroly2 = 0;
-				double nPolKontroly3 = 0;
-				int nPolKontroly4 = 0;
-				int nPolKontroly5 = 0;
-				int nPolKontroly6 = 0;
-				int nPolKontroly7 = 0;
-				#endregion
-
-				#region Bhtinventurabox_v2.
-				// nIDUser and nIDBht come from the properties the caller set; the literal
-				// arguments are passed as they stand.
-				DataSet dsInvDavky =
-					terminalWS.WebServiceTerminal.BHTInventuraBox_V2(
-					nIDUser, nIDBht, nIDTaskInv, 24, 1, 0,
-					"", "", "",
-					0, "", "", "", "",
-					0, 0, 0, 0, 0, 0,
-					ref szUzivatel, ref szCarKod, ref szEAN,
-					ref szCislo, ref szNazev, ref sInventura, ref sTask,
-					ref nTisk, ref szInfo, ref nTyp, ref nIDTaskInv,
-					ref nPolKontroly, ref nPolKontroly2,
-					ref nPolKontroly3, ref nPolKontroly4, ref nPolKontroly5,
-					ref nPolKontroly6, ref nPolKontroly7, ref nError);
-				#endregion
-
-				// A nonzero nError shows the CisChyba text and closes the form without filling the
-				// list.
-				if (nError != 0)
+				// NactiInvDavky has already shown the server's error text; without the list the
+				// dialog cannot continue, so it closes as before.
+				if (!NactiInvDavky())
 				{
-					MessageBox.Show(cisChyba.GetErrText(nError));
 					Close();
 				}
-				else
-				{
-                    // A null DataSet or Tables leaves the list empty and the form open.
-                    if (dsInvDavky != null && dsInvDavky.Tables != null)
-                    {
-                        //Naplnění datasetu daty.
-                        ReadInvDavky(dsInvDavky);
-                    }
-				}
-
 				#endregion
 			}
 			catch(Exception ex)
@@ -414,6 +373,105 @@
 			// becomes 300.
 			System.Drawing.Size velikostFormulare = new System.Drawing.Size(this.Size.Width, this.Size.Height - 20);
 			this.Size = velikostFormulare;
+		}
+
+		/// <summary>
+		/// Načtení seznamu inventárních dávek ze služby.
+		/// </summary>
+		/// <returns>false, když služba vrátila chybový kód.</returns>
+		private bool NactiInvDavky()
+		{
+			// Used by Load and by the refresh button. Exceptions from the service call propagate
+			// to the caller, which decides whether the form closes.
+			int nError = 0;
+
+			#region Dílčí volání procedury BHTInventuraBox
+			//Pomocí procedury BHTInventuraBox načteme seznam inventárních dávek.
+			string szUzivatel = "";
+			string szCarKod = "";
+			string sInventura = "";
+			string szEAN = "";
+			string szCislo = "";
+			string szNazev = "";
+			string sTask = "";
+			int nTisk = 0;
+			string szInfo = "";
+
+			int nTyp = 0;
+			// This value is passed both by value and by ref in the same call; the by-value
+			// copy is taken first, so the service receives 0 in both places.
+			int nIDTaskInv = 0;
+
+			int nPolKontroly = 0;
+			int nPolKontroly2 = 0;
+			double nPolKontroly3 = 0;
+			int nPolKontroly4 = 0;
+			int nPolKontroly5 = 0;
+			int nPolKontroly6 = 0;
+			int nPolKontroly7 = 0;
+			#endregion
+
+			#region Bhtinventurabox_v2.
+			// nIDUser and nIDBht come from the properties the caller set; the literal
+			// arguments are passed as they stand.
+			DataSet dsInvDavky =
+				terminalWS.WebServiceTerminal.BHTInventuraBox_V2(
+				nIDUser, nIDBht, nIDTaskInv, 24, 1, 0,
+				"", "", "",
+				0, "", "", "", "",
+				0, 0, 0, 0, 0, 0,
+				ref szUzivatel, ref szCarKod, ref szEAN,
+				ref szCislo, ref szNazev, ref sInventura, ref sTask,
+				ref nTisk, ref szInfo, ref nTyp, ref nIDTaskInv,
+				ref nPolKontroly, ref nPolKontroly2,
+				ref nPolKontroly3, ref nPolKontroly4, ref nPolKontroly5,
+				ref nPolKontroly6, ref nPolKontroly7, ref nError);
+			#endregion
+
+			// A nonzero nError shows the CisChyba text and returns false without touching the
+			// list; Load then closes the form, while a refresh keeps the rows already shown.
+			if (nError != 0)
+			{
+				MessageBox.Show(cisChyba.GetErrText(nError));
+				return false;
+			}
+
+			if (dsInvDavky != null && dsInvDavky.Tables != null)
+			{
+				//Naplnění datasetu daty.
+				ReadInvDavky(dsInvDavky);
+			}
+			else
+			{
+				// A null DataSet or Tables leaves the list empty; on a refresh the old rows are
+				// dropped too, so the list and _listInvDavky stay in step.
+				lstInvDavky.Items.Clear();
+				_listInvDavky.Clear();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Výběr dávky podle ID po obnovení seznamu.
+		/// </summary>
+		/// <param name="nIdDavky">ID dávky, 0 znamená žádnou.</param>
+		private void VyberInvDavku(int nIdDavky)
+		{
+			// ReadInvDavky has already selected the first row; it stays selected when the ID is
+			// 0 or no longer in the list.
+			if (nIdDavky == 0)
+				return;
+
+			int iIndex = _listInvDavky.IndexOf(nIdDavky);
+			if (iIndex < 0 || iIndex >= lstInvDavky.Items.Count)
+				return;
+
+			foreach (System.Windows.Forms.ListViewItem item in lstInvDavky.Items)
+				item.Selected = false;
+
+			lstInvDavky.Items[iIndex].Selected = true;
+			lstInvDavky.Items[iIndex].Focused = true;
+			lstInvDavky.EnsureVisible(iIndex);
 		}
 
 		/// <summary>
@@ -504,6 +562,43 @@
 		}
 
 		/// <summary>
+		/// Obnovení seznamu dávek.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnObnovit_Click(object sender, System.EventArgs e)
+		{
+			#region Obnovení seznamu.
+			// Remembers the selected batch by ID, since its row index may change.
+			int nVybranaDavka = 0;
+			if (lstInvDavky.SelectedIndices.Count > 0)
+			{
+				int iIndex = lstInvDavky.SelectedIndices[0];
+				if (iIndex < _listInvDavky.Count)
+					nVybranaDavka = (int)_listInvDavky[iIndex];
+			}
+
+			try
+			{
+				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+				if (NactiInvDavky())
+					VyberInvDavku(nVybranaDavka);
+			}
+			catch (Exception ex)
+			{
+				// Unlike Load, a failed refresh keeps the form and the rows already shown.
+				MessageBox.Show(ex.Message);
+				MessageBox.Show("Nelze obnovit seznam, protože není signál!!",
+								"CHYBA SPOJENÍ",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Exclamation,
+								System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			}
+			System.Windows.Forms.Cursor.Current = Cursors.Default;
+			#endregion
+		}
+
+		/// <summary>
 		/// Potvrzení volby dialogu
 		/// </summary>
 		/// <param name="sender"></param>
